A metered resource price carries a start and an end date, but nothing says which boundary counts or answers whether the price applies at a given moment. Callers should be able to ask that, with back-to-back prices never both applying, and without existing implementations having to change.

IMeteredResourcePricing exposes EffectiveEndDate and EffectiveStartDate as two bare DateTime properties. Nothing beside them says whether either boundary belongs to the range, so any code picking a price for a moment has to write its own comparison and choose between strict and non-strict. Two callers that choose differently disagree exactly at the changeover between prices, which is where a wrong answer means a price applied twice or not at all.

I want one definition next to the contract. Adding a member to the interface is the obvious route, but MeteredResourcePricing and MeteredResourcePriceJson both implement it and would stop compiling. An extension method, IsEffectiveAt, avoids that. It works on anything typed as IMeteredResourcePricing, including the derived IMeteredResourcePricingData, and adds no property that a serializer could pick up. The comments on the two dates point to it, so a reader of the contract finds the rule.

I make the start inclusive and the end exclusive. Take one price running from 2015-01-01 to 2015-02-01 and a second starting on 2015-02-01 and ending on 2015-03-01. Today the contract gives no answer for midnight on 2015-02-01, and a caller comparing inclusively at both ends matches both prices. With IsEffectiveAt the first gives false and the second true, while 2015-01-01 itself gives true for the first. Existing comparisons elsewhere are not altered; whether any of them treats the end as inclusive still has to be checked before it is moved over to this method.

A range whose end equals or precedes its start is never effective, and neither is one whose end date is left at the DateTime default. DateTime comparison ignores Kind, so the comment asks for a moment in the same time zone as the dates rather than converting silently. The method suits objects in memory; a database query provider probably cannot translate it. Tests should pin the exact start, the last tick before the end, the exact end, and two adjoining ranges of which exactly one matches at the shared boundary.

@@ -20,7 +20,13 @@
         String ServiceType { get; set; }
         String MeteredResourceName { get; set; }
         String MeteredResourceDisplayName { get; set; }
+        /// <summary>
+        /// End of the effective range, itself outside it; see IsEffectiveAt.
+        /// </summary>
         DateTime EffectiveEndDate { get; set; }
+        /// <summary>
+        /// Start of the effective range, itself inside it; see IsEffectiveAt.
+        /// </summary>
         DateTime EffectiveStartDate { get; set; }
         decimal MonthlyUnitPrice { get; set; }
         String Region { get; set; }
@@ -43,6 +49,21 @@
         string ConditionsExpression { get; set; }
 
         TierDiscount TierDiscount { get; set; }
+    }
+
+    /// <summary>
+    /// Date checks on a price, kept as extension methods so implementing classes need no change.
+    /// </summary>
+    public static class MeteredResourcePricingEffectiveDates
+    {
+        /// <summary>
+        /// True from EffectiveStartDate up to, but not including, EffectiveEndDate. The values are
+        /// compared as they stand, so moment must be in the same time zone as the two dates.
+        /// </summary>
+        public static bool IsEffectiveAt(this IMeteredResourcePricing pricing, DateTime moment)
+        {
+            return pricing.EffectiveStartDate <= moment && moment < pricing.EffectiveEndDate;
+        }
     }
 
     /// <summary>
